Calling Show on an overlay that is already switched on but still sits in its layout, for instance inside a closed panel, does nothing useful. The overlay later appears without covering its window, and the next Hide throws it out to the scene root. A Hide made before the overlay first wakes is forgotten, so it appears anyway. Show and Hide should hold whatever state the overlay is in: a show made too early completes once the overlay can appear, still as the only one on screen, and hiding always leaves it in its own layout.

The present code uses one fact, whether the object is switched on, to answer two questions. Show treats activeSelf as proof that the overlay has already been moved under its window, and Hide treats it as proof that there is a saved parent and position to go back to. For an overlay that only ever goes from hidden to shown and back, both readings hold. They stop holding as soon as the object is active for some other reason.

The easiest way to get there is an overlay that is switched on inside a panel that is not. Its Awake has not run, so nothing has hidden it yet. Show sets wasShown, sees activeSelf is true and returns before saving or moving anything. When the panel opens, Awake finds wasShown set and leaves the object on. The overlay is now visible, but it sits in the panel's layout with whatever scale and rotation it has there, and forcedZ is still null, so the z pinning does nothing either. Calling Show again does not help, because activeSelf is still true.

Hide then makes it worse. By that time Awake has set widget, so the guard lets the call through, and the body assigns initParent to transform.parent. Nothing ever filled initParent, so it is null, and in Unity a null parent means the scene root. Take an overlay that sits under a panel at local position (40, 120, -3). After Show in the closed panel, opening the panel, and Hide, the present lines leave it at the root with local position (0, 0, 0), since initPosition is still its default. With separate state for "moved", the first LateUpdate after the panel opens saves the panel as parent and moves the overlay, and Hide brings it back under the panel at (40, 0, -3), assuming the widget reports that same local position. The y of 0 is the existing rule, which I keep.

There is a mirror image of this on the Hide side. If Show and then Hide are both called before the overlay wakes, Hide returns at the widget == null check and wasShown stays true. Awake later reads that stale flag and keeps the overlay visible, although the last thing anyone asked for was to hide it. Clearing wasShown at the top of Hide, ahead of any early return, turns the flag into the current wish rather than a record that Show once ran. Awake can then use it exactly as it does today.

So I want two more pieces of state beside wasShown. One says that the overlay really is under its window and that the saved parent and position are valid. The other says that a Show has been accepted but the move is still owed. Hide goes by the first: it restores only when there is something to restore, and otherwise it merely switches the object off where it stands.

When to perform an owed move needs some care. OnEnable looks like the natural hook, but Unity refuses to change an object's parent while that parent is being activated, and that is precisely when OnEnable runs here. Start is no better, since it fires only once in the object's life. LateUpdate already exists in this class, runs only once the overlay is active in the hierarchy, and comes before rendering, so an overlay whose panel opens earlier in the frame should normally be in place before it is drawn.

The same restriction decides what Show does with an overlay that is already on. I could move it at once whenever activeInHierarchy is true, but a panel may well call Show from its own Awake while its children are still waking, and the reparenting could then be refused. Leaving every already-active, unmoved overlay to LateUpdate covers the closed panel, the panel in the middle of opening, and the object that someone switched on directly, all with one rule. The cost is at most a short delay in a case that does not work at all today.

The ordinary path stays as it is. For a switched-off overlay, Show still reads the world z before activating, activates, and goes straight on to save and move within the same call. I pass that z into the shared routine instead of reading it there, because activation may let the widget adjust itself and the present code deliberately reads first. For an owed move, the z is read in LateUpdate, when the panel is awake and its position means something.

One more early case sits on this path. If the whole window is inactive, a switched-off overlay gets activated and then the search for the window probably finds nothing, because GetComponentInParent traditionally skips inactive objects; the .transform on its result would then throw. I treat that as an owed move too, but only while the overlay is inactive in the hierarchy. If an overlay is fully active and has no window above it, that is a setup mistake, and it still fails with the same exception. The pending flag is cleared before the move is attempted, so such a mistake raises its error once rather than every frame.

A delayed move also opens a hole in the rule that only one overlay is up at a time. Show hides the others by looking for those active in the hierarchy, and a waiting overlay in a closed panel is not among them. If A waits, B is shown, and then A's panel opens, both would be visible. I therefore pull the hiding loop out so that it can run again right before the delayed move. The overlay that arrives last wins, which matches what a direct Show does.

Knowing whether the overlay is moved also settles what happens when a moved overlay is switched off from outside. Today Show would run its saving code again, and initParent would become the window itself, losing the real home for good; Hide would return immediately and leave the object under the window. With the new state, Show just switches the object back on and keeps the saved values, and Hide puts it back even though it is inactive. Repeated Hide calls stay harmless, because the restoring part runs only once per move.

On the calling side, the event tabs call Show from the single tab and Hide from the group, and the share window and the perk shuffle panel call both. All of them use plain Show and Hide with no arguments and subscribe to clicked, so the signatures stay and nothing about clicked changes. None of them has to learn about waiting.

Several comments stop being true and have to move along with the code. The header says Show reparents right away, the note on forcedZ ties it to Show alone, the one in Awake claims it can only run inside Show's SetActive(true), and the guard comment in Hide speaks of overlays that are already hidden.

A test should pin down the orderings rather than the single calls: Show in a closed panel, then opening it, must end under the window with the z captured; Hide after that must return to the same panel. Show then Hide before the first wake must end hidden. Hide on an overlay that was merely switched on must leave its parent and position untouched. Two overlays, one waiting and one visible, must end with only the late one on screen. And the plain hidden, shown, hidden cycle should give the same parent and position as it does now.

@@ -2,7 +2,8 @@
  * Full-screen overlay that turns gestures into clicked calls and lifts itself out of its layout
  * while shown. Show first hides every other active overlay. It then reparents this one under its
  * nearest Window with identity scale and rotation, remembering the previous parent, anchored
- * position and world z. Hide puts the overlay back. When persistGlobalZ is set, LateUpdate pins
+ * position and world z. Hide puts the overlay back. When Show comes too early to reparent, the
+ * next LateUpdate of the overlay does it instead. When persistGlobalZ is set, LateUpdate also pins
  * the z every frame while the overlay is shown.
  */
 using System;
@@ -23,10 +24,19 @@
         private Vector3 initPosition;
         private Color initColor;
         /// <summary>
-        /// World z captured in Show. It is null while hidden, which switches off the z pinning in
-        /// LateUpdate.
+        /// World z captured just before the overlay is lifted. It is null until then and again
+        /// after Hide, which switches off the z pinning in LateUpdate.
         /// </summary>
         private float? forcedZ = null;
+        /// <summary>
+        /// True while the overlay sits under its Window. Only then are initParent and initPosition
+        /// valid.
+        /// </summary>
+        private bool isLifted = false;
+        /// <summary>
+        /// True when Show was called but the overlay still has to be lifted by LateUpdate.
+        /// </summary>
+        private bool liftPending = false;
 
         public OrderedDelegate clicked = new OrderedDelegate();
 
@@ -65,15 +75,16 @@
                 });
             }
             widget = GetComponent<AnchoredWidget>();
-            // If Show already ran, this Awake is happening inside Show's SetActive(true) and must
-            // not undo it. Otherwise the overlay starts out hidden.
+            // A Show that Hide has not taken back must survive this Awake, whether it runs inside
+            // Show's SetActive(true) or later, when an inactive ancestor wakes. Otherwise the
+            // overlay starts out hidden.
             if (!wasShown)
             {
                 gameObject.SetActive(false);
             }
         }
 
-        public void Show()
+        private void HideOthers()
         {
             foreach (var blend in Resources.FindObjectsOfTypeAll<FullscreenBlendeElement>())
             {
@@ -82,17 +93,49 @@
                     blend.Hide();
                 }
             }
+        }
+
+        public void Show()
+        {
+            HideOthers();
 
             // This is set before activating, so the Awake triggered by SetActive(true) leaves the
-            // object active. An overlay that is already active returns here and keeps its first
-            // saved parent and position.
+            // object active.
             wasShown = true;
+            if (isLifted)
+            {
+                // The first saved parent and position stay valid, even if the object was switched
+                // off from outside in the meantime.
+                gameObject.SetActive(true);
+                return;
+            }
             if (gameObject.activeSelf)
             {
-                return;
-            }
-            forcedZ = transform.position.z;
+                // Active but still in its layout: an ancestor is inactive or just waking, or the
+                // object was switched on without Show. Unity refuses to reparent while the parent
+                // is being activated, so LateUpdate does the lifting.
+                liftPending = true;
+                return;
+            }
+
+            float worldZ = transform.position.z;
             gameObject.SetActive(true);
+            if (!gameObject.activeInHierarchy && gameObject.GetComponentInParent<Gui.Window>() == null)
+            {
+                // The window itself is not active yet.
+                liftPending = true;
+                return;
+            }
+            Lift(worldZ);
+        }
+
+        /// <summary>
+        /// Saves the place in the layout and moves the overlay under its nearest Window.
+        /// </summary>
+        private void Lift(float worldZ)
+        {
+            liftPending = false;
+            forcedZ = worldZ;
 
             widget = GetComponent<AnchoredWidget>();
             initPosition = widget.GetLocalPosition();
@@ -101,6 +144,7 @@
             initPosition = new Vector3(initPosition.x, 0, initPosition.z);
             initParent = transform.parent;
             transform.parent = gameObject.GetComponentInParent<Gui.Window>().transform;
+            isLifted = true;
             widget.ForceRevalidate();
             transform.localScale = Vector3.one;
             transform.localRotation = Quaternion.identity;
@@ -109,23 +153,38 @@
 
         public void Hide()
         {
-            // widget is only set in Awake or Show, so an overlay that has never woken or is
-            // already hidden is left alone.
-            if (!gameObject.activeSelf || widget == null)
-            {
-                return;
-            }
-            transform.parent = initParent;
-            widget.Revalidate();
-            widget.SetLocalPosition(initPosition);
-            widget.Revalidate();
-            widget.transform.localPosition = initPosition;
+            // Taking back the Show comes first, so an overlay that has never woken is hidden by its
+            // own Awake later.
+            wasShown = false;
+            liftPending = false;
+            // widget is only set in Awake or Lift. Without it there is nothing more to undo.
+            if (widget == null)
+            {
+                return;
+            }
+            // An overlay that was never lifted is still in its layout and is only switched off.
+            if (isLifted)
+            {
+                isLifted = false;
+                transform.parent = initParent;
+                widget.Revalidate();
+                widget.SetLocalPosition(initPosition);
+                widget.Revalidate();
+                widget.transform.localPosition = initPosition;
+            }
             gameObject.SetActive(false);
             forcedZ = null;
         }
 
         private void LateUpdate()
         {
+            if (liftPending)
+            {
+                // Another overlay may have been shown while this one was waiting.
+                HideOthers();
+                Lift(transform.position.z);
+            }
+
             if (!persistGlobalZ)
             {
                 return;
